The pre-order date picker can list the same date more than once, and the times for a date can appear out of order. This happens whenever the terminal's slots do not come back in time order. Users should see each date once, earliest first, and each date's times in chronological order, whatever order the slot service returns them in.

UpdatePreOrder walks `preOrderSlots.Slots` exactly as the cart service returns them. It avoids repeated dates by comparing each active slot only with `previousSlotDate`, the date of the last slot it added. The comment above that check says its purpose is to avoid duplicate pre-order dates. That only holds if slots for the same date are next to each other, which means the list must already be sorted. ChoosePreOrderTime has the same dependency: it builds the time sheet by iterating the slots in their original order. Nothing in this class sorts them, and I would not assume the server always does.

Take three future, active slots returned as 12 Jun 10:00, 13 Jun 09:00 and 12 Jun 14:00. Today the code adds 12 Jun 10:00 to `preorderDates`. It then adds 13 Jun 09:00 because the date differs from 12 Jun. It then adds 12 Jun 14:00 again because that date differs from 13 Jun. The date sheet shows "12 Jun" twice with "13 Jun" between them. Both "12 Jun" labels map to index 0 through `IndexOf`, so the pick still works, but the list looks broken. Now take a second input, 12 Jun 14:00 followed by 12 Jun 10:00. The time sheet for 12 Jun reads 14:00, then 10:00.

With the slots walked in time order, the first input gives the dates 12 Jun and 13 Jun, and 12 Jun offers 10:00 then 14:00. The second input gives 10:00 then 14:00. Once the slots are ordered, the existing consecutive-date comparison is correct as it stands, so the dedup logic itself does not change. The check that marks past slots inactive also keeps working. It still sets `IsActive` on the fetched slot objects, so ChoosePreOrderTime continues to skip them.

I considered sorting `preOrderSlots.Slots` in place once, in UpdatePreOrder. That would rely on the concrete collection type and on whether the property can be assigned, and both are defined outside this class. Ordering a view of the slots with LINQ's `OrderBy` at the two places that read them needs nothing beyond the `System.Linq` import the file already has. `OrderBy` is stable, so two slots with the same time keep their relative order. The documented behaviour that identical time labels resolve to the first matching slot therefore still means the first one the service listed at that time. The field comment on `preorderDates` currently says it is filled "in slot order", which stops being true, so it needs rewording to say earliest first.

A test should give UpdatePreOrder an unsorted slot list that spans two dates and check that `preorderDates` holds exactly one entry per date, in ascending order. It should also check that the time sheet for one date lists times ascending. A past slot mixed into the unsorted input should still be left out of both sheets.

@@ -48,7 +48,7 @@
         private EventResponse eventResponse;
         /// <summary>
         /// Holds one slot time for each distinct date that has an active slot, filled by
-        /// UpdatePreOrder in slot order.
+        /// UpdatePreOrder earliest first, whatever order the slots arrive in.
         /// </summary>
         private List<DateTime> preorderDates;
         /// <summary>
@@ -404,7 +404,9 @@
                 var rowTimes = new List<string>();
                 var slots = new List<TerminalSlots>();
 
-                foreach (var slot in preOrderSlots.Slots)
+                // Slots are walked by time, so the times for the chosen date are listed earliest
+                // first even when the service returns them in another order.
+                foreach (var slot in preOrderSlots.Slots.OrderBy(s => s.Time))
                 {
                     // Only the calendar date is compared, because preorderDates holds full slot
                     // times. Slots that UpdatePreOrder marked inactive are left out.
@@ -442,8 +444,12 @@
                 preOrderSlots = await cartService.GetTerminalTimeSlots(terminal.TerminalEntityID, eventResponse.EventEntityID);
                 if ((preOrderSlots?.Slots.Count ?? 0) > 0)
                 {
+                    // The slots may arrive in any order. Walking them by time keeps slots of the
+                    // same date next to each other, so comparing with the previous date is
+                    // enough to add each date once, and the dates come out earliest first.
+                    var orderedSlots = preOrderSlots.Slots.OrderBy(s => s.Time).ToList();
                     var previousSlotDate = DateTime.MinValue;
-                    foreach (var slot in preOrderSlots.Slots)
+                    foreach (var slot in orderedSlots)
                     {
                         if (slot.Time < now)
                         {
